Several tests only exercise one direction of behaviour. Track statistics are checked for a track that mostly climbs, never for one that mostly descends. The track manager's sort by length is checked ascending only. Reduce is checked on a straight line, so nothing shows that a real bend survives. Duplicate-and-reverse checks only the copy's first point, so a copy that drops or scrambles points would still pass. The suite should cover the other direction in each case, so that a swap of climb and descent, a dropped corner or a broken reversal fails a test.

The statistics test builds four points 0.001° apart with heights 100, 120, 110 and 150, five minutes apart. It checks a length of about 342.8 m, a duration of 900 s, a climb of 60 and a descent of 10. Climb and descent are therefore checked once, for a track whose climb outweighs its descent. If the code always put the larger total into ClimbHeight, this track would give the same numbers and the test would still pass. The cheapest strong counter-case is the same heights in reverse order: 150, 110, 120, 100.

I can work out what the reversed track must give. The height changes become -40, +10 and -20 m. These are the same sizes as before (+20, -10, +40), only in another order. With heights included in the length, the legs are about sqrt(111.2² + 40²) ≈ 118.2 m, sqrt(111.2² + 10²) ≈ 111.6 m and sqrt(111.2² + 20²) ≈ 113.0 m. That sums to about 342.8 m again, so the same 342 to 344 range holds. The duration stays 3 × 5 min = 900 s and there are still 4 points. Climb becomes 10 and descent 60, an exact swap of the original pair. Any code that confuses the two now fails one of the two tests.

Both statistics tests would otherwise repeat the same loop: timestamps from 10:00 on 1 May 2024, five-minute steps and 0.001° latitude steps. I want one small static builder that takes the heights as a params array and returns an unsaved Track. The existing test then becomes a single call with 100, 120, 110, 150, and the new test a call with the reversed heights. The builder sits beside SaveTrack, the other track-building helper. Its assertions stay exactly as they are, so nothing is loosened. I keep the builder separate from SaveTrack because SaveTrack names and saves the track, uses 10 m height steps and sets no timestamps. The statistics tests need unsaved tracks with chosen heights and times, so merging the two would blur both.

The sort test saves "sort long" (6 points), "sort short" (2) and "sort middle" (4), sets SortDescend to false and sorts by length through the page with "appbar 0" then "select SortBy 1". It then expects short, middle, long. Descending order never runs. A bug that ignored SortDescend, or applied it only on one path, would go unnoticed. I want a second test that sets SortDescend to true before opening the manager, drives the same two commands and expects long, middle, short.

That test uses its own name prefix, "desc ", so the filter by StartsWith does not pick up the sort test's tracks if that test left any behind. It saves in the order middle, long, short. That order is neither ascending nor descending, and its reverse (short, long, middle) is not sorted either, so the assertion shows that a sort really happened. Unlike the existing sort test, which deletes through multi-select on the page, this one only needs to check the order. It deletes its three tracks directly with DeleteTrack(t, false). I put the deletion and the restoring of SortMethod, SortDescend and Sort() in a finally block, so a failed order check does not leave descending order set for every later test in the shared host. The header says each test restores what it changes, and a try/finally is the only way to keep that promise when the assertion fails.

There is one risk that the existing sort test shares. If the user's saved SortMethod is already length, selecting index 1 may not fire a change. In that case the order comes from whatever sorting the page does on opening. I accept this because the existing test rests on the same assumption, and the new one should mirror it rather than invent another way to trigger the sort.

The reduce test places five points almost on one line: 8.6 + i × 0.00001 east, 49.6 + i × 0.001 north. It expects two points after SPReduce. This shows that reduce drops points, but a reduce that kept only the two end points of any track would pass just as well. I want a track with a right-angle bend. Points 0 to 2 go north in 0.001° steps to 49.602, and points 3 and 4 go east in 0.001° steps along 49.602. I build the coordinates in the loop with Math.Max(0, i - 2) for the east offset and Math.Min(i, 2) for the north offset. That gives (8.6, 49.6), (8.6, 49.601), (8.6, 49.602), (8.601, 49.602), (8.602, 49.602).

Index 1 lies in the middle of the north leg and index 3 in the middle of the east leg, and both are exactly collinear with their neighbours. The straight-line test already shows that such points go. The corner deviates from the end-to-end line by tens of metres, far beyond any tolerance a track reducer would use, so three points must remain. To check that the kept middle point is the corner and not point 3, latitude alone is not enough, because points 2, 3 and 4 all sit at 49.602. I therefore measure with GeoMath.DistanceMeters, which the map-drawing test already uses, from GetPoint(1).Position to PointD(8.6, 49.602), and require 0 to 1 m. Point 3 would be about 72 m away, the width of 0.001° of longitude at this latitude, so the check is sharp. The test follows the same page flow as the existing reduce test: open the manager at the track, appbar 1, the edit button, SPReduce, answer ok, then back.

The duplicate-and-reverse test loads fresh Track objects for "two ways" and "two ways2" from storage. It checks only that the source starts at 49.6 and the copy at 49.602. A reversal that kept the last point first but lost or reordered the others would pass. I add checks that both hold three points, that the source still ends at 49.602, and that the copy runs 49.602, 49.601, 49.6. Here GetPoint(1) and GetPoint(2) of the copy pin down the full order. With SaveTrack's 0.001° spacing, the three latitudes are exactly those values, so precision 6 is safe.

One comment in the header becomes too narrow. It says track points move north in fixed latitude steps, so lengths and distances follow from the indexes. The corner test turns east, so I mend the sentence to say that points turn east only where a test says so. That keeps the promise true and points readers to the one exception.

I keep the existing tests' check counts intact or larger. No assertion becomes weaker, and the trial and target-counter test stays untouched. The only existing test body that changes shape is StatisticsOfASmallTrack, and only in how its track is built. The points, heights and timestamps it receives are identical: latitude 49.6 + i × 0.001 at longitude 8.6, timestamp t0 + 5i minutes. Its comment about the 342.8 m sum and the 900 s duration stays accurate.

Edge cases I considered: the builder with zero heights would return an empty track, but no test calls it that way. The descending sort test could collide with tracks left by a crashed earlier run under the same "desc " names. That would make the filtered list longer and fail loudly rather than pass wrongly, which is acceptable. In the corner test, DeleteTrack is given the original track instance, as in the existing reduce test, since the manager keys by file name.

@@ -4,8 +4,8 @@
  * behind the pages, chiefly App.TrackingManager, App.MapOptions and App.MapProjection. All tests
  * in the Phone collection share one host, so each restores the options it changes and deletes the
  * tracks it saves. Dispose then walks back to the page the test began on. Fixes stay near
- * 49.5/8.5, and track points move north in fixed latitude steps, so lengths and distances can be
- * worked out from the indexes.
+ * 49.5/8.5, and track points move north in fixed latitude steps, turning east only where a test
+ * says so, so lengths and distances can be worked out from the indexes.
  */
 using System;
 using System.Globalization;
@@ -70,6 +70,19 @@
                 track.AddPoint(new PointD(8.6, 49.6 + i * 0.001), 100 + i * 10);
             }
             App.TrackingManager.SaveTrack(track);
+            return track;
+        }
+
+        // Builds an unsaved track going north in steps of 0.001°, with the given heights and one
+        // point every five minutes from 10:00 on 1 May 2024.
+        static Track TrackWithHeights(params double[] heights)
+        {
+            var track = new Track();
+            DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                track.AddPoint(new PointD(8.6, 49.6 + i * 0.001), heights[i]).Timestamp = t0.AddMinutes(i * 5);
+            }
             return track;
         }
 
@@ -271,13 +284,7 @@
         [Fact]
         public void StatisticsOfASmallTrack()
         {
-            var track = new Track();
-            DateTime t0 = new DateTime(2024, 5, 1, 10, 0, 0);
-            double[] heights = { 100, 120, 110, 150 };
-            for (int i = 0; i < heights.Length; i++)
-            {
-                track.AddPoint(new PointD(8.6, 49.6 + i * 0.001), heights[i]).Timestamp = t0.AddMinutes(i * 5);
-            }
+            Track track = TrackWithHeights(100, 120, 110, 150);
             // Points are 0.001° apart, about 111.2 m, and lengths include the height changes.
             // Flat, the track would be 333.6 m; with climbs of 20, -10 and 40 m, it is 113.0 +
             // 111.6 + 118.2 ≈ 342.8 m. The duration is 3 × 5 min = 900 s, the climb 20 + 40, the
@@ -287,6 +294,21 @@
             Assert.Equal(900, track.Statistics.Duration, 0);
             Assert.Equal(60, track.Statistics.ClimbHeight, 0);
             Assert.Equal(10, track.Statistics.DescentHeight, 0);
+            Assert.Equal(4, track.Statistics.Points);
+        }
+
+        [Fact]
+        public void StatisticsOfATrackThatMostlyDescends()
+        {
+            // The heights of the small track in reverse order: the changes are -40, 10 and -20 m,
+            // the same sizes as before, so the length stays about 342.8 m while climb and descent
+            // trade places.
+            Track track = TrackWithHeights(150, 110, 120, 100);
+            track.Statistics.Calculate(track, -1);
+            Assert.InRange(track.Statistics.Length, 342, 344);
+            Assert.Equal(900, track.Statistics.Duration, 0);
+            Assert.Equal(10, track.Statistics.ClimbHeight, 0);
+            Assert.Equal(60, track.Statistics.DescentHeight, 0);
             Assert.Equal(4, track.Statistics.Points);
         }
 
@@ -321,6 +343,35 @@
             App.TrackingManager.SortMethod = method;
             App.TrackingManager.SortDescend = descend;
             App.TrackingManager.Sort();
+        }
+
+        [Fact]
+        public void TrackManagerSortsByLengthDescending()
+        {
+            // Saved in an order that is neither sorted order nor the reverse of one, so the
+            // assertion shows that the sort happened.
+            Track[] saved = { SaveTrack("desc middle", 4), SaveTrack("desc long", 6), SaveTrack("desc short", 2) };
+            TracksSortBy method = App.TrackingManager.SortMethod;
+            bool descend = App.TrackingManager.SortDescend;
+            App.TrackingManager.SortDescend = true;
+            try
+            {
+                host.Open("/Pages/PageTrackManager.xaml?FirstPageTracks=true");
+                host.Execute("appbar 0");
+                host.Execute("select SortBy 1");
+                // Descending by length puts the longest track of this test first.
+                Assert.Equal(new[] { "desc long", "desc middle", "desc short" }, App.TrackingManager.Tracks.Where(t => t.Name.StartsWith("desc ")).Select(t => t.Name));
+            }
+            finally
+            {
+                // Deletes the tracks and restores the user's sort settings even if the order
+                // check failed, so later tests see the usual order.
+                foreach (Track t in saved)
+                    App.TrackingManager.DeleteTrack(t, false);
+                App.TrackingManager.SortMethod = method;
+                App.TrackingManager.SortDescend = descend;
+                App.TrackingManager.Sort();
+            }
         }
 
         [Fact]
@@ -382,6 +433,32 @@
         }
 
         [Fact]
+        public void ReduceInDetailsKeepsTheCorner()
+        {
+            Track track = new Track { Name = "to reduce with corner" };
+            for (int i = 0; i < 5; i++)
+            {
+                // Three points go north in steps of 0.001° and the last two turn east from the
+                // third, so the track bends by a right angle at index 2. Reducing drops the point
+                // in the middle of each leg and keeps the two ends and the corner.
+                track.AddPoint(new PointD(8.6 + Math.Max(0, i - 2) * 0.001, 49.6 + Math.Min(i, 2) * 0.001), 100);
+            }
+            App.TrackingManager.SaveTrack(track);
+            OpenTrackManagerAt(track);
+            host.Execute("appbar 1");
+            AppBar("edit");
+            host.Execute("tap TrackEditMenu.SPReduce");
+            host.Execute("answer ok");
+            host.Execute("back");
+            Track reduced = App.TrackingManager.Tracks[track.FileName];
+            Assert.Equal(3, reduced.GetPointsCount());
+            // The kept middle point is the corner at 8.6/49.602, not a point of the east leg,
+            // which would lie about 72 m away.
+            Assert.InRange(GeoMath.DistanceMeters(reduced.GetPoint(1).Position, new PointD(8.6, 49.602)), 0, 1);
+            App.TrackingManager.DeleteTrack(track, false);
+        }
+
+        [Fact]
         public void DuplicateKeepsTheSourceAndReverseSavesTheCopyTurnedRound()
         {
             SaveTrack("two ways", 3);
@@ -401,8 +478,16 @@
             App.TrackingManager.LoadTrack(source, App.WayPointTypes);
             App.TrackingManager.LoadTrack(copy, App.WayPointTypes);
             Assert.Equal(49.6, source.GetPoint(0).Position.Latitude, 6);
+            // The source keeps its three points and its direction, ending at 49.602.
+            Assert.Equal(3, source.GetPointsCount());
+            Assert.Equal(49.602, source.GetPoint(2).Position.Latitude, 6);
             // Reversed, the copy starts at the source's last point, 49.6 + 2 × 0.001.
             Assert.Equal(49.602, copy.GetPoint(0).Position.Latitude, 6);
+            // The copy holds all three points, the middle one stays in the middle, and it ends
+            // where the source starts.
+            Assert.Equal(3, copy.GetPointsCount());
+            Assert.Equal(49.601, copy.GetPoint(1).Position.Latitude, 6);
+            Assert.Equal(49.6, copy.GetPoint(2).Position.Latitude, 6);
             App.TrackingManager.DeleteTrack(App.TrackingManager.Tracks[source.FileName], false);
             App.TrackingManager.DeleteTrack(App.TrackingManager.Tracks[copy.FileName], false);
         }
